The attached-property class that picks an icon and its size for a WPF Image is harder to follow than its job requires. Both property registrations carry the same inline callback with the same type check, which the shared method then repeats. That method also spells out every square size as two assignments and buries the choice of the small icon in a nested switch. Please tidy this so that each rule is stated once and the size cases read at a glance. Icons, sizes, ignored targets and error handling must all stay exactly as they are.

The class registers two attached properties, ImageType and SizeType, and a change to either one has to produce the same result: the image gets the size and the source that match both current values. The present code does this correctly, but the route is longer than the rule. Each registration builds a PropertyMetadata from a lambda, each lambda casts its target to Image, returns if the cast gives null, and then calls SetValues with the untouched o and args.

SetValues then repeats that work. It takes a plain object, casts it to Image again and returns on null again. The check in the lambdas therefore protects nothing, because any target they reject would be rejected by SetValues before it touches a property. The same guard stands in three places, and a reader has to compare all three to learn that they agree.

The cause is that SetValues is written as a helper although it already has nearly the shape of a property-changed callback. It even accepts DependencyPropertyChangedEventArgs, which it never reads, as its own summary admits. Once its first parameter is a DependencyObject, its signature is that of PropertyChangedCallback, and both registrations can pass the method directly. The unused args parameter then has an obvious reason to exist, since the delegate type demands it.

I rename the method to OnImageOrSizeTypeChanged, because SetValues says neither when it runs nor what it reacts to. The method is private, so the rename cannot reach other files. The two property summaries mention SetValues and describe a change callback rather than the property, so they need new wording, and the summary of the method itself should say that both properties share it. The names "ImageType" and "SizeType", the property types and the owner type in the registrations stay as they are, because XAML that sets these properties probably depends on them.

Passing a method group to the PropertyMetadata constructor needs a moment's thought, because that constructor also has an overload that takes an object as the default value. A method group with this signature converts to PropertyChangedCallback, so the compiler picks the same overload that it picks for the lambdas today. No default value is given now and none is given afterwards, so both properties keep the zero value of their enum as the default.

The reads of the two current values can be simpler too. The callback calls image.GetValue with the property and casts the result, while the class offers typed accessors for exactly that purpose. Calling GetSizeType and GetImageType keeps the pairing of property and enum type in one place. What I have to confirm is that both accessors do nothing beyond the GetValue call and the cast. The reads also stay ahead of the try block, so an exception from them would travel the same way as before.

Within the size switch, each case assigns Height and Width separately with the same number. That the icon is square is a rule of this class, yet the code only implies it through matching pairs of 16, 24 and 32. A small helper, SetSquareSize, takes the length once and assigns both dimensions, so the two can no longer drift apart in one case. It sets Height before Width, which is the present order.

The Small case is the longest one because it contains a second switch over imageType, with three types that pick a source. I move that inner switch into SetSmallSource and leave its three branches unchanged. The outer switch then shows three short cases. The Medium case, by its own comment, sets a source only for Information, and the Large case tests the same value with a single if. A helper for each of those would hide one condition behind a name, so they stay inline.

I considered a method that returns the source for a given pair of values, with null meaning that nothing should change. That would flatten the code further, but it would blur two situations. Today an ImageType without a branch leaves Source alone, while a matched type assigns whatever Images.GetImageSource returns, even if that were null. With null as a marker the second situation would silently turn into the first. A helper that performs the assignment itself avoids the question.

A lookup table keyed by size and type is the other obvious option. It would have to hold delegates or mix values of Images.ImageTypeSmall with values of its medium and large counterparts, which are separate enum types. For a handful of icons that is more machinery than the switch it would replace, and it would also tempt someone to load sources early, outside the try block.

Take an Image with SizeType Small and ImageType Close. Under the present lines a change runs the lambda, passes its check, enters SetValues, passes the check again, sets Height and Width to 16 and assigns the source for Images.ImageTypeSmall.ButtonErrorDelete. Under the new lines the callback runs directly, checks once, calls SetSquareSize with 16 and lets SetSmallSource assign that same ButtonErrorDelete source. If ImageType is Close but SizeType is Medium, both versions set 24 by 24 and leave Source as it was.

Now take a target that is not an Image, such as a Button that is given the ImageType property in code through SetValue. At present the lambda's cast gives null and the lambda returns. Afterwards the cast in OnImageOrSizeTypeChanged gives null and that method returns. The Button keeps its own Width and Height in both versions, which is why the one remaining guard must not be dropped along with the two redundant ones.

Failure handling deserves the same care. Both helpers are called from inside the try block, so an exception thrown by Images.GetImageSource in SetSmallSource still unwinds to the handler that calls Tracer.TraceException. Because the size is applied before the source, a Small image whose icon fails to load still ends up 16 by 16 with its previous Source, just as the comment in that handler promises. I deliberately put no try block into the helpers, since that would log in a second place.

A test should pin down the behaviour rather than the structure. On an STA thread it can set both properties on an Image in either order and expect the same Height, Width and Source, with 16, 24 and 32 for the three sizes. It should also cover a Small image with a type outside the three branches, where the size changes and an earlier Source survives, and a target that is not an Image, where nothing happens. All of these should pass before and after, because the purpose here is clearer code with the same results.

@@ -19,36 +19,16 @@
     public class ImageAttachedProperties
     {
         /// <summary>
-        /// Change callback for ImageType; it hands off to SetValues so the size currently set on
+        /// Picks the icon. A change runs OnImageOrSizeTypeChanged, so the size currently set on
         /// the same image is applied as well.
         /// </summary>
-        public static readonly DependencyProperty ImageTypeProperty = DependencyProperty.RegisterAttached("ImageType", typeof(ImageType), typeof(ImageAttachedProperties), new PropertyMetadata((o, args) =>
-        {
-            var image = o as Image;
-
-            if (image == null)
-            {
-                return;
-            }
-
-            SetValues(o, args);
-        }));
+        public static readonly DependencyProperty ImageTypeProperty = DependencyProperty.RegisterAttached("ImageType", typeof(ImageType), typeof(ImageAttachedProperties), new PropertyMetadata(OnImageOrSizeTypeChanged));
 
         /// <summary>
-        /// Change callback for SizeType; it shares SetValues with ImageType, so changing only the
-        /// size reloads the source from the matching size set.
+        /// Picks the icon size. It shares OnImageOrSizeTypeChanged with ImageType, so changing
+        /// only the size reloads the source from the matching size set.
         /// </summary>
-        public static readonly DependencyProperty SizeTypeProperty = DependencyProperty.RegisterAttached("SizeType", typeof(ImageSizeType), typeof(ImageAttachedProperties), new PropertyMetadata((o, args) =>
-        {
-            var image = o as Image;
-
-            if (image == null)
-            {
-                return;
-            }
-
-            SetValues(o, args);
-        }));
+        public static readonly DependencyProperty SizeTypeProperty = DependencyProperty.RegisterAttached("SizeType", typeof(ImageSizeType), typeof(ImageAttachedProperties), new PropertyMetadata(OnImageOrSizeTypeChanged));
 
         public static ImageType GetImageType(Image image)
         {
@@ -71,10 +51,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the image from both property values rather than from args.NewValue, which is
-        /// why args goes unused and why either property's change gives the same result.
+        /// Change callback shared by ImageType and SizeType. It rebuilds the image from both
+        /// property values rather than from args.NewValue, which is why args goes unused and why
+        /// either property's change gives the same result.
         /// </summary>
-        private static void SetValues(object o, DependencyPropertyChangedEventArgs args)
+        private static void OnImageOrSizeTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             var image = o as Image;
 
@@ -85,8 +66,8 @@
 
             // Both values are read fresh from the element, so the property that did not change
             // still counts with its current value.
-            var imageSizeType = (ImageSizeType)image.GetValue(SizeTypeProperty);
-            var imageType = (ImageType)image.GetValue(ImageTypeProperty);
+            var imageSizeType = GetSizeType(image);
+            var imageType = GetImageType(image);
 
             try
             {
@@ -95,28 +76,12 @@
                 switch (imageSizeType)
                 {
                     case ImageSizeType.Small:
-                        image.Height = 16;
-                        image.Width = 16;
-
-                        // For Small, three image types pick a source; any other type still gets
-                        // the 16 by 16 size but keeps its previous Source.
-                        switch (imageType)
-                        {
-                            case ImageType.Information:
-                                image.Source = Images.GetImageSource(Images.ImageTypeSmall.Warning);
-                                break;
-                            case ImageType.Close:
-                                image.Source = Images.GetImageSource(Images.ImageTypeSmall.ButtonErrorDelete);
-                                break;
-                            case ImageType.Progress_Animated:
-                                image.Source = Images.GetImageSource(Images.ImageTypeSmall.ProgressAnimated);
-                                break;
-                        }
+                        SetSquareSize(image, 16);
+                        SetSmallSource(image, imageType);
                         break;
 
                     case ImageSizeType.Medium:
-                        image.Height = 24;
-                        image.Width = 24;
+                        SetSquareSize(image, 24);
 
                         // Medium and Large set a source only for Information; for every other type
                         // only the size changes.
@@ -128,8 +93,7 @@
                         break;
 
                     case ImageSizeType.Large:
-                        image.Height = 32;
-                        image.Width = 32;
+                        SetSquareSize(image, 32);
 
                         if (imageType == ImageType.Information)
                         {
@@ -145,5 +109,34 @@
                 Tracer.TraceException(ex);
             }
         }
+
+        /// <summary>
+        /// Icons are always square, so one length sets both dimensions.
+        /// </summary>
+        private static void SetSquareSize(Image image, double length)
+        {
+            image.Height = length;
+            image.Width = length;
+        }
+
+        /// <summary>
+        /// For Small, three image types pick a source; any other type keeps the previous Source
+        /// and only gets the new size.
+        /// </summary>
+        private static void SetSmallSource(Image image, ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.Information:
+                    image.Source = Images.GetImageSource(Images.ImageTypeSmall.Warning);
+                    break;
+                case ImageType.Close:
+                    image.Source = Images.GetImageSource(Images.ImageTypeSmall.ButtonErrorDelete);
+                    break;
+                case ImageType.Progress_Animated:
+                    image.Source = Images.GetImageSource(Images.ImageTypeSmall.ProgressAnimated);
+                    break;
+            }
+        }
     }
 }
